In PDF edit mode, pictures can only be put on the page one at a time. The image chooser accepts a single file, and pasting several copied image files silently adds just the first one with a supported extension.

Let users choose or paste several image files at once. They should all land on the page in file name order, reduced as needed, without overlapping, and all be selected afterwards. Files that cannot be read should be skipped and named together in one message, whichever way they came in. A single picture must still appear centred at today's size.

Two paths bring image files onto the page, and both stop at one. The chooser in `PeImage_Click` is built without multiple selection and reads `dlg.FileName`. The paste path walks the whole drop list, but it returns true right after the first file whose extension matches. Someone who copies five photos and pastes gets one, with no hint that four were dropped.

The loop in `PePaste` is the more awkward of the two, because it already has every file in hand. Removing the early return is not enough, though. `PeAddImage` centres whatever it receives, so five calls would stack five pictures on the same centre point, each hiding the previous one. It also refreshes and selects on every call, so only the last picture would end up selected. The real gap is that nothing places a group.

So I want one method that takes a list of bitmaps, decides where each goes, adds them all, and then refreshes and selects once. `PeAddImage` stays with its signature and becomes the one-element case. The clipboard bitmap branch keeps calling it, and any other caller probably does too.

For placement I consider a cascade, where each picture is shifted a little from the one before. It is short to write, but the pictures still cover most of each other, and with enough files the shift walks off the page unless it is clamped or wrapped. A grid avoids both problems. The number of columns is the rounded-up square root of the count, the rows follow from that, and each picture is centred in its own cell.

The size rule has to shrink with the cell without disturbing the single case. Today the width is at most 40% of the page and the height at most 60%. I keep those limits and take the smaller of each and 90% of the cell. With one picture the cell is the whole page, so 40% and 60% win and nothing changes. With more pictures the 90% limit keeps each one inside its cell, so neighbours cannot touch. The minimum width of 24 still sits inside the outer `Math.Min`, so the cap wins if a cell ever gets that small.

Take the single case on a 595 by 842 page with a 400×1000 pixel picture. The present code gives a width of 238 and a height of 595, then caps the height at 505.2 and brings the width down to 202.08, with x at 196.46 and y at 168.4. The new arithmetic has one column and one row, limits of 238 and 505.2, and the same position, because the row term `pe.PageH - cellH` is zero.

Now take three pasted 800×600 files on that page. Today the first one lands at 238 by 178.5 in the middle and the other two vanish. In the new layout there are two columns and two rows, with cells of 297.5 by 421. The limits are 238 and 378.9, so every picture is still 238 by 178.5. The first sits at x 29.75 and y 542.25, the second at x 327.25 in the same row, and the third at x 29.75 and y 121.25.

That y formula fills the highest values first, which puts the first picture at the top if page coordinates grow upwards as they do in PDF. This is probably the convention `pe.AddImage` follows, but it is worth confirming by eye. If it were the other way round, the rows would fill from the bottom and nothing else would break.

Order matters once there is a grid. A multi-select dialog and the clipboard do not necessarily hand over names in the order the user sees them, so I sort by file name, ignoring case, in the shared file method. Both paths then give the same layout for the same files. It is a plain text sort, so "10.png" comes before "2.png", which I accept.

Unreadable files need a decision. The chooser currently turns a failed load into a fixed message about the format, while the paste path shows whatever the exception says and gives up. For a group, one bad file should not cost the user the good ones. I collect the names that fail, add the rest, and then show one message such as "Formato immagine non supportato: b.png". The same wording serves a single file, so the text gains the file name in the chooser and replaces the raw exception text when pasting. The skipped file takes no cell, since the grid is computed from the bitmaps that actually loaded.

The return value of `PePaste` matters to the keyboard handling, which marks Ctrl+V as handled only when it gets true. I return true when at least one file loaded and false when none did, which matches today's result when the only image file is broken. If the drop list holds no matching file at all, the code still falls through to the text check. The extension list for pasting stays exactly as it is. The chooser's filter also offers webp, but changing what paste recognises is a separate question.

Adding could fail halfway, for instance on the third picture. Without care, two pictures would be in the session while the page image still showed neither. I put the refresh and the selection in a `finally` that runs when at least one picture was added, and let the exception travel on to the handlers that both callers already have. In that rare case the session's own error is shown and the list of skipped names is not, which I think is the right priority.

Selecting the whole group at the end goes through `PeSetSelection`, the same method Ctrl+A uses with every object on the page, so the new pictures can be moved or deleted together. For one picture the list has one element, and the result should be the usual single selection. Each added picture is probably its own undo step, because it is its own `pe.AddImage` call. Grouping them would belong to the session, so I leave that alone.

Checks should pin down that one picture gets the same position and size as before, including the 400×1000 case where the height cap applies. Three files should give three objects whose rectangles do not overlap and stay inside the page, in name order, all selected. A mix of two good files and one broken one should add two and name the third in a single message. A drop list with only a broken image should make `PePaste` return false. The comments that describe paste as taking the first file must change too, as they would no longer be true.

@@ -6,7 +6,8 @@
  * buttons and the panel. While code fills the panel, peFilling is true so the control change
  * handlers do not write values back into the selected object. Copies are kept in peClips together
  * with the system clipboard sequence number, and paste uses them only while that number is
- * unchanged.
+ * unchanged. Image files can be chosen or pasted several at a time; they are then laid out on a
+ * grid over the page and selected together.
  */
 using System;
 using System.IO;
@@ -262,13 +263,26 @@
     {
         var dlg = new Win32Dlg.OpenFileDialog
         {
-            Title = "Scegli un'immagine",
+            Title = "Scegli una o più immagini",
+            Multiselect = true,
             Filter = "Immagini|*.png;*.jpg;*.jpeg;*.gif;*.bmp;*.tif;*.tiff;*.webp|Tutti i file|*.*"
         };
         if (dlg.ShowDialog(OwnerWindow) != true) return;
         try
         {
-            BitmapSource bmp;
+            PeAddImageFiles(dlg.FileNames);
+        }
+        catch (Exception ex) { PeError(ex); }
+    }
+
+    /// <summary>Aggiunge i file immagine in ordine di nome; quelli illeggibili si saltano e si
+    /// elencano in un solo messaggio. True se almeno uno e' stato caricato.</summary>
+    private bool PeAddImageFiles(IEnumerable<string> files)
+    {
+        var imgs = new List<BitmapSource>();
+        var bad = new List<string>();
+        foreach (var file in files.OrderBy(f => Path.GetFileName(f), StringComparer.CurrentCultureIgnoreCase))
+        {
             try
             {
                 var bi = new BitmapImage();
@@ -276,24 +290,26 @@
                 // OnLoad reads the whole file during EndInit so it is not held open, and Freeze
                 // makes the bitmap immutable before it is handed to the session.
                 bi.CacheOption = BitmapCacheOption.OnLoad;
-                bi.UriSource = new Uri(dlg.FileName);
+                bi.UriSource = new Uri(file);
                 bi.EndInit();
                 bi.Freeze();
-                bmp = bi;
+                imgs.Add(bi);
             }
-            catch { throw new InvalidOperationException("Formato immagine non supportato."); }
-            PeAddImage(bmp);
-        }
-        catch (Exception ex) { PeError(ex); }
+            catch { bad.Add(Path.GetFileName(file)); }
+        }
+        PeAddImages(imgs);
+        if (bad.Count > 0)
+            PeError(new InvalidOperationException("Formato immagine non supportato: " + string.Join(", ", bad)));
+        return imgs.Count > 0;
     }
 
     private void PePaste_Click(object sender, RoutedEventArgs e) => PePaste();
 
-    /// <summary>Incolla: prima gli appunti interni, poi un'immagine, un file immagine
+    /// <summary>Incolla: prima gli appunti interni, poi un'immagine, i file immagine
     /// o la prima riga di testo dagli appunti di sistema.</summary>
     private bool PePaste()
     {
-        // The order of checks is: internal clips, a bitmap, the first file in the drop list with
+        // The order of checks is: internal clips, a bitmap, all the files in the drop list with
         // an image extension, and finally the first line of text.
         if (PePasteInternal()) return true;
         try
@@ -305,22 +321,12 @@
             }
             if (Clipboard.ContainsFileDropList())
             {
-                // Only the first file with a matching extension is added; the others are ignored.
-                foreach (var file in Clipboard.GetFileDropList().Cast<string>())
-                {
-                    var ext = Path.GetExtension(file).ToLowerInvariant();
-                    if (ext is ".png" or ".jpg" or ".jpeg" or ".gif" or ".bmp" or ".tif" or ".tiff")
-                    {
-                        var bi = new BitmapImage();
-                        bi.BeginInit();
-                        bi.CacheOption = BitmapCacheOption.OnLoad;
-                        bi.UriSource = new Uri(file);
-                        bi.EndInit();
-                        bi.Freeze();
-                        PeAddImage(bi);
-                        return true;
-                    }
-                }
+                // Every file with a matching extension is added; the others are ignored.
+                var files = Clipboard.GetFileDropList().Cast<string>()
+                    .Where(f => Path.GetExtension(f).ToLowerInvariant()
+                        is ".png" or ".jpg" or ".jpeg" or ".gif" or ".bmp" or ".tif" or ".tiff")
+                    .ToList();
+                if (files.Count > 0) return PeAddImageFiles(files);
             }
             if (Clipboard.ContainsText())
             {
@@ -340,27 +346,46 @@
     }
 
     /// <summary>Aggiunge un'immagine al centro della pagina, ridotta se troppo grande.</summary>
-    private void PeAddImage(BitmapSource bmp)
-    {
-        if (pe == null) return;
-        // Width is 0.75 of the pixel width, at least 24 and at most 40% of the page width, and
-        // height keeps the aspect ratio. If the height exceeds 60% of the page height, it is
-        // capped there and the width is recomputed. On a 595×842 page a 400×1000 px image gives w
-        // = 238 and h = 595; since 595 > 505.2, h becomes 505.2 and w becomes 202.08. Math.Max(1,
-        // …) avoids dividing by zero.
-        double w = Math.Min(pe.PageW * 0.4, Math.Max(24, bmp.PixelWidth * 0.75));
-        double h = w * bmp.PixelHeight / Math.Max(1, bmp.PixelWidth);
-        if (h > pe.PageH * 0.6)
-        {
-            h = pe.PageH * 0.6;
-            w = h * bmp.PixelWidth / Math.Max(1, bmp.PixelHeight);
-        }
-        var o = pe.AddImage(bmp, (pe.PageW - w) / 2, (pe.PageH - h) / 2, w, h);
-        // peSel is set before the refresh so the panel sync inside it already shows the new
-        // object; PeSelect then clears any multi-selection.
-        peSel = o;
-        PeRefresh();
-        PeSelect(o);
+    private void PeAddImage(BitmapSource bmp) => PeAddImages(new List<BitmapSource> { bmp });
+
+    /// <summary>Aggiunge le immagini su una griglia, ognuna al centro della sua cella, e le
+    /// seleziona tutte; con una sola immagine la cella e' l'intera pagina.</summary>
+    private void PeAddImages(List<BitmapSource> imgs)
+    {
+        if (pe == null || imgs.Count == 0) return;
+        int cols = (int)Math.Ceiling(Math.Sqrt(imgs.Count));
+        int rows = (imgs.Count + cols - 1) / cols;
+        double cellW = pe.PageW / cols, cellH = pe.PageH / rows;
+        // At most 40% of the page width and 60% of its height, and never more than 90% of the
+        // cell, so neighbours do not overlap.
+        double maxW = Math.Min(pe.PageW * 0.4, cellW * 0.9);
+        double maxH = Math.Min(pe.PageH * 0.6, cellH * 0.9);
+        var added = new List<PdfObj>();
+        try
+        {
+            foreach (var bmp in imgs)
+            {
+                // Width is 0.75 of the pixel width, at least 24 and at most maxW; height keeps the
+                // aspect ratio and, if capped at maxH, the width is recomputed. One 400×1000 px
+                // image on a 595×842 page gives 202.08×505.2. Math.Max(1, …) avoids dividing by
+                // zero.
+                double w = Math.Min(maxW, Math.Max(24, bmp.PixelWidth * 0.75));
+                double h = w * bmp.PixelHeight / Math.Max(1, bmp.PixelWidth);
+                if (h > maxH)
+                {
+                    h = maxH;
+                    w = h * bmp.PixelWidth / Math.Max(1, bmp.PixelHeight);
+                }
+                int col = added.Count % cols, row = added.Count / cols;
+                added.Add(pe.AddImage(bmp, col * cellW + (cellW - w) / 2,
+                    pe.PageH - (row + 1) * cellH + (cellH - h) / 2, w, h));
+            }
+        }
+        finally
+        {
+            // If one image fails, those already added are still shown and selected.
+            if (added.Count > 0) { PeRefresh(); PeSetSelection(added); }
+        }
     }
 
     private void BuildPeControls()
